The theme brush source can only derive translucent copies of a theme brush. A hover or selected shade made that way lets whatever lies underneath show through, so it looks different on every surface, and there is no way to ask for a solid shade between two theme colors. I want to mix two theme brushes by a given share and get back a resource key that stays correct after a theme change, including when derived brushes build on each other. Shares outside 0 to 1 should be clamped, and if either brush is missing the base key should come back. Existing opacity results must not change.

The class does more than hand out theme brushes: it also derives new ones and keeps them in step with the theme. Today the only derivation is opacity. Both opacity methods compute a brush with `OfStrength`, record an `OpacityBrush` entry and store the result in `TargetRd`, and the theme handler walks `OpacityList` to rebuild each entry from the new base color.

A translucent copy is the wrong tool for a solid shade. It takes part of its final look from what is painted behind it, so the same key gives one color over a white panel and another over a colored one. For a hover or selected state that should look the same everywhere, a caller has to mix two colors by hand, and such a brush is unknown to the handler and goes stale at the next theme change.

So the need is a second kind of derivation that lives by the same rules as the first: stored in the same dictionary, addressed by a key, rebuilt when the theme changes. I add `MakeBlendBrushKey`, which takes the base key, the overlay key and the overlay's share, where 0 means the base color and 1 means the overlay color.

I return only a key and offer no variant that returns the brush itself. A brush object handed out directly cannot follow the theme, because the handler puts a new object under the key and does not touch the old one. A key used as a dynamic resource picks up the replacement. A caller who really wants the object can pass the key to the string indexer on the same class.

The part that needs thought is the rebuild. The obvious route is a second list with a second loop in the handler, after the one over `OpacityList`. That works while blends sit on plain theme brushes or on opacity brushes, but it breaks the other way round. If someone takes a blend key and asks for it at half opacity, the opacity loop runs first and reads the blend from before the theme change, or finds nothing if the dictionary has been replaced. Swapping the loops only moves the fault to blends that use opacity keys.

Creation order solves both directions. A derived brush is recorded only when its base resolves, so a base that is itself derived has already been recorded by then. I therefore keep one list, `RebuildSteps`, holding one action per derived brush in the order they are made, and the handler simply runs it from start to end. Each step writes into `TargetRd`, which the handler has just found again, and a later step should read that fresh value through `Theme.ResourceAs`, since the existing comment says that lookup is application-wide.

The opacity entries must join that list, so both opacity methods go through a small `RecordOpacityBrush` helper. It adds the entry to `OpacityList` as before and registers a step with the same work the handler loop does now: look up the base, skip if it is missing, otherwise store `OfStrength` of it under the same key. With only opacity brushes in play, the steps run in the same order as the present loop and write the same values.

Take a white base, #FFFFFFFF, and a black overlay, #FF000000, at a share of 0.25. With the present methods the closest thing is the black brush at 0.25 opacity, whose appearance depends on the surface below it. With the new method each color channel is 255 + (0 - 255) * 0.25 = 191.25, which rounds to 191, and alpha stays 255, so the stored brush is the opaque #FFBFBFBF on any surface.

Now suppose the theme changes so that the base becomes #FF202020 and the overlay #FFFFFFFF. The step runs again with the same share: 32 + (255 - 32) * 0.25 = 87.75, which rounds to 88, so the same key now holds #FF585858. If an opacity brush has been made from that blend key, its step comes later in the list and derives from #585858 rather than from the old #BFBFBF.

A `SolidColorBrush` carries transparency in two places, the alpha of its color and its own `Opacity` property. I do not want to assume which one `OfStrength` uses, so the blend interpolates both. Two opaque brushes therefore always give an opaque result, and a translucent input passes on its share of translucency either way. The channels are mixed directly, without premultiplying by alpha, which is exact for opaque theme colors and a reasonable simplification for the rest.

The share is clamped to the range 0 to 1 before anything else happens. Without that, a share of 1.5 could push a channel outside the byte range and the cast would produce a nonsense color. Clamping first also means that 1.5 and 1 lead to the same key instead of two entries holding the same brush.

For missing inputs I follow what the key-returning opacity method does. If either the base or the overlay does not resolve, the base key comes back and nothing is recorded, so a later call tries again. A missing overlay thus degrades to the plain base color, which is a sensible fallback for a hover shade. During a theme change a blend whose inputs no longer resolve is skipped, and its step stays in place for the next change.

The resource key needs some care because theme keys contain dots themselves, as the "Brush.C1" example in the comments shows. Joining two of them with a dot would let different pairs collide, so I put a plus sign between them, giving "BlendBrush.Brush.C1+Brush.C2.0.25". A repeated request is recognised by that text through `BlendKeys`. The number is formatted with the current culture just like the opacity keys, so callers should use the returned key and not compose it themselves.

Existing callers reach the instance through the static `SolidColorBrushes` property on `Theme`, and no existing public signature changes for them. A test should pin the 191 result, the clamping, the base key coming back when the overlay is missing, and that asking twice adds only one step. The most valuable case is the chain in both directions, opacity over blend and blend over opacity, checked after a theme change, because that is what the single ordered list is there to guarantee.

@@ -2,8 +2,9 @@
  * Singleton that returns SolidColorBrushes from the merged theme dictionary holding BrushKeys.F1
  * and derives translucent copies of them. MakeOpacityBrushKey and MakeOpacityBrush both store a
  * derived brush in that dictionary under "OpacityBrush.<key>.<opacity>" and record it in
- * OpacityList. When Theme raises NewThemeColorChanged, the handler finds the dictionary again and
- * rebuilds every recorded brush from the new base color under the same key. BrushCache is
+ * OpacityList. MakeBlendBrushKey mixes two brushes and stores the result there as well. When Theme
+ * raises NewThemeColorChanged, the handler finds the dictionary again and runs RebuildSteps, which
+ * rebuilds every derived brush from the new base colors under the same key. BrushCache is
  * separate: a static cache of frozen brushes keyed by Color.
  */
 using System.Collections.Generic;
@@ -31,6 +32,18 @@
         /// Entries are added only when the base brush resolves, and they are never removed.
         /// </summary>
         private List<OpacityBrush> OpacityList = new List<OpacityBrush>();
+
+        /// <summary>
+        /// Keys of the blended brushes made so far.
+        /// </summary>
+        private HashSet<string> BlendKeys = new HashSet<string>();
+
+        /// <summary>
+        /// One step per derived brush, in order of creation. A derived brush can be the base of
+        /// another one, and the base is recorded first, so this order never reads a stale base.
+        /// </summary>
+        private List<System.Action> RebuildSteps = new List<System.Action>();
+
         private SourceSolidColorBrush()
         {
             // 这里很重要，要深层次找到对应的资源字典，它是根据key是否存在来判断的，key应该放在最终的ResourceDictionary里面
@@ -43,20 +56,58 @@
         private void Theme_ThemeColorChanged(object sender, System.EventArgs e)
         {
             // The dictionary must be found again before the loop because the rebuilt brushes are
-            // written into it. The base color is read application-wide through Theme.ResourceAs,
-            // and an entry whose base key no longer resolves is skipped.
+            // written into it.
             TargetRd = Theme.FindResourceDictionary(BrushKeys.F1, Application.Current.Resources);
 
-            foreach (var item in OpacityList) {
-
-                SolidColorBrush sourcebrush = null;
+            foreach (var rebuild in RebuildSteps) {
+                rebuild();
+            }
+        }
+
+        /// <summary>
+        /// Records an opacity brush together with the step that rebuilds it on a theme change.
+        /// </summary>
+        private void RecordOpacityBrush(OpacityBrush item)
+        {
+            OpacityList.Add(item);
+            RebuildSteps.Add(() => {
+                // The base color is read application-wide through Theme.ResourceAs, and an entry
+                // whose base key no longer resolves is skipped.
                 var brush = Theme.ResourceAs<SolidColorBrush>(item.BrushKey);
                 if (brush != null) {
-
-                    sourcebrush = brush.OfStrength(item.OpacityValue);
-                    TargetRd[item.ResourceKey] = sourcebrush;
+                    TargetRd[item.ResourceKey] = brush.OfStrength(item.OpacityValue);
                 }
-            }
+            });
+        }
+
+        /// <summary>
+        /// Mixes the two brushes and stores the result under key. Stores nothing and returns false
+        /// when either brush is missing.
+        /// </summary>
+        private bool StoreBlendBrush(string key, string brushkey, string overlaykey, double amount)
+        {
+            var brush = Theme.ResourceAs<SolidColorBrush>(brushkey);
+            var overlay = Theme.ResourceAs<SolidColorBrush>(overlaykey);
+            if (brush == null || overlay == null) {
+                return false;
+            }
+
+            var a = brush.Color;
+            var b = overlay.Color;
+            var mixed = Color.FromArgb(
+                MixChannel(a.A, b.A, amount),
+                MixChannel(a.R, b.R, amount),
+                MixChannel(a.G, b.G, amount),
+                MixChannel(a.B, b.B, amount));
+            // Transparency can sit in the color or in Brush.Opacity, so both are mixed.
+            var opacity = brush.Opacity + (overlay.Opacity - brush.Opacity) * amount;
+            TargetRd[key] = new SolidColorBrush(mixed) { Opacity = opacity };
+            return true;
+        }
+
+        private static byte MixChannel(byte source, byte target, double amount)
+        {
+            return (byte)System.Math.Round(source + (target - source) * amount);
         }
 
         public SolidColorBrush this[string brushkey]
@@ -104,7 +155,7 @@
                 // is formatted with the current culture, so the key text can differ between
                 // cultures.
                 key = "OpacityBrush." + brushkey + "." + opacity;
-                OpacityList.Add(new OpacityBrush(key, brushkey, opacity));
+                RecordOpacityBrush(new OpacityBrush(key, brushkey, opacity));
                 TargetRd[key] = targetBrush;
             }
             return key;
@@ -149,12 +200,40 @@
             if (brush != null) {
                 targetBrush = brush.OfStrength(opacity);
                 key = "OpacityBrush." + brushkey + "." + opacity;
-                OpacityList.Add(new OpacityBrush(key, brushkey, opacity));
+                RecordOpacityBrush(new OpacityBrush(key, brushkey, opacity));
                 TargetRd[key] = targetBrush;
             }
             // Returns null when the base key is missing, unlike MakeOpacityBrushKey, which returns
             // the key in that case.
             return targetBrush;
+        }
+
+        /// <summary>
+        /// Mixes two theme brushes and returns the key of the result, which follows theme changes.
+        /// </summary>
+        /// <param name="brushkey">Key of the base brush</param>
+        /// <param name="overlaykey">Key of the brush mixed into the base</param>
+        /// <param name="amount">Share of the overlay, clamped to 0 (base only) to 1 (overlay only)</param>
+        /// <returns></returns>
+        public string MakeBlendBrushKey(string brushkey, string overlaykey, double amount)
+        {
+            amount = System.Math.Max(0, System.Math.Min(1, amount));
+
+            // Brush keys contain dots, so "+" keeps different pairs from sharing one key.
+            var key = "BlendBrush." + brushkey + "+" + overlaykey + "." + amount;
+            if (BlendKeys.Contains(key)) {
+                return key;
+            }
+
+            // If either brush is missing, the base key is returned and nothing is recorded, so a
+            // later call tries again.
+            if (!StoreBlendBrush(key, brushkey, overlaykey, amount)) {
+                return brushkey;
+            }
+
+            BlendKeys.Add(key);
+            RebuildSteps.Add(() => StoreBlendBrush(key, brushkey, overlaykey, amount));
+            return key;
         }
 
         /// <summary>
